The broker only lets a subscriber leave all at once: UnsubscribeAll drops every subscription the object holds, whatever message types they are for. A view model that listens to several messages and wants to stop reacting to just one has to unsubscribe from everything and then subscribe again to the rest. That is awkward and briefly leaves it deaf to messages it still cares about. Subscribers should be able to withdraw from one message type, for either kind of subscription, without touching their other subscriptions. They should also learn whether anything was actually removed.

Today the broker keeps two kinds of subscription. Inheritance subscriptions all sit in mInheritanceSubscriptions, and every published message is offered to each of them. Exact subscriptions sit in mExactSubscriptions, one list per message type and keyed by typeof(T) from the Subscribe call. The only explicit way out is UnsubscribeAll(object). It runs RemoveAll against the inheritance list and against every exact list, matching on s.Target.Target == subscriber. The message type is never looked at, so a subscriber that registered for FooMessage and BarMessage loses both when it only wanted to stop hearing FooMessage.

AddSubscription already treats "same target instance and same message type" as the identity of a subscription. It uses that pair to refuse duplicates, which means each (subscriber, T) pair exists at most once per list. So removal by that same pair is well defined. At most one entry in the inheritance list and one in the exact list for T can match, and removing them undoes every earlier Subscribe<T> call for that subscriber, however many times it was made.

I want a public Unsubscribe<T>(IHandle<T> subscriber) that removes the subscriber's subscriptions for T from both places, and an overload Unsubscribe<T>(IHandle<T> subscriber, bool inheritedTypes) that mirrors Subscribe and touches only the matching kind. Both return bool, true when at least one subscription went away. The parameter is typed IHandle<T> rather than object on purpose. It matches Subscribe, lets the compiler pick T from the argument when the subscriber implements a single IHandle, and stops callers from passing something that could never have been subscribed for T. When a subscriber implements IHandle<A> and IHandle<B>, inference is ambiguous and the caller has to write Unsubscribe<A>(this). That is the same as Subscribe today.

I considered giving UnsubscribeAll an optional type filter instead. But its parameter is object, so the filter would have to be a Type argument, which is easy to get wrong and does not read like Subscribe. Adding a method to the IMessageBroker interface would also be natural, but that interface lives elsewhere, and changing it ripples into every implementation. So the new methods live on the class for now. Existing callers that only publish through IMessageBroker are untouched, and UnsubscribeAll keeps its exact behaviour and signature.

The work splits into small private helpers that assume the caller holds mLock. The first is a static RemoveSubscriptions(list, subscriber, messageType). It runs RemoveAll with the same two-part predicate AddSubscription uses for duplicates and returns the count. RemoveInheritanceSubscription wraps it for mInheritanceSubscriptions. RemoveExactSubscription looks up the list for the type with the same ContainsKey-then-indexer pattern Subscribe uses, returning false when there is none. It removes the matching entry and, when the list ends up empty, drops the key from the dictionary.

Dropping the empty list is a deliberate choice for this path only. The field comment says exact lists stay in place, possibly empty, after removals. That stays true for UnsubscribeAll and for the timer's RemoveDeadReferences, which I am not changing. But a per-type unsubscribe is the one operation that knows precisely which list it emptied. Removing the key lets Publish's ContainsKey check skip the Concat for that type. Subscribe already creates the list again on demand, so nothing breaks if the same type is subscribed later. The field comment has to say this so it does not become false.

The combined overload has to clear both lists even when the first removal succeeds. So the two results are joined with a non-short-circuiting |, not ||. With || a subscriber that had both an inheritance and an exact subscription for T would keep the exact one, and Unsubscribe<T> would return true while delivery continued. That is the subtle trap here, and a test should pin it down by subscribing both ways, unsubscribing once, publishing, and asserting no handler call.

Take a subscriber S that did Subscribe<FooMessage>(S, false) and Subscribe<BarMessage>(S, true). Today the only way to stop FooMessage is UnsubscribeAll(S). Afterwards mExactSubscriptions[typeof(FooMessage)] is an empty list that stays in the dictionary, and the inheritance list is empty too. A later Publish(new BarMessage()) reaches nobody until S subscribes again. Under the new code Unsubscribe<FooMessage>(S) returns true. The FooMessage list becomes empty and its key is removed, while the BarMessage inheritance subscription is left alone, so Publish(new BarMessage()) still reaches S. A second Unsubscribe<FooMessage>(S) finds no key and nothing in the inheritance list with MessageType FooMessage, so it returns false.

A second example covers the overload. If S did Subscribe<FooMessage>(S, true) and Subscribe<FooMessage>(S, false), then Unsubscribe<FooMessage>(S, false) removes only the exact entry and returns true. S still receives FooMessage and its subclasses through the inheritance subscription. Unsubscribe<FooMessage>(S, true) then removes that and returns true, and a third call of either form returns false.

Threading follows the rest of the class. All list mutation goes through RunLocked, so it cannot interleave with Subscribe, UnsubscribeAll, the timer's pruning or the snapshot in Publish. The result is captured in a local inside the lambda and returned after RunLocked finishes, the same way Publish carries copiedSubscriptions out of its lambda. Handlers run outside the lock on the snapshot, so a handler that unsubscribes itself while a message is being delivered cannot deadlock. For the same reason, a publish whose snapshot was taken just before the unsubscribe may still deliver that one message. That matches how UnsubscribeAll behaves already, and I will not try to change it.

Matching uses reference equality on the weakly held target, as AddSubscription and UnsubscribeAll do. The caller holds a live reference to the subscriber it passes, so its own entries cannot have been collected. Entries belonging to other, already collected subscribers never match and are still left for RemoveDeadReferences. A null subscriber throws ArgumentNullException("subscriber"), just as Subscribe and UnsubscribeAll do.

Besides the two public methods and the private helpers, a few comments need to follow along. The header comment names UnsubscribeAll as the way to remove a live subscriber, so it should mention the per-type removal. The UnsubscribeAll summary gets one line pointing to the narrower method. The note in Subscribe about duplicate suppression is the natural place to say that one Unsubscribe<T> undoes any number of repeated Subscribe<T> calls.

Tests should cover several cases. Per-type removal must leave other types' subscriptions working. The combined form must clear both kinds. The bool result must be true only when something was removed, including a call for a type that was never subscribed. After an exact list is emptied, a fresh Subscribe for the same type must work again. And UnsubscribeAll must still behave exactly as before.

@@ -4,7 +4,8 @@
  * per-type lists looked up by the message's static type; Publish snapshots the matching
  * subscriptions under a single lock and then calls each one's Handle method on the chosen
  * dispatcher's thread. A DispatcherTimer started in the constructor prunes subscriptions whose
- * subscribers have been collected, and UnsubscribeAll removes a live subscriber explicitly. All
+ * subscribers have been collected. UnsubscribeAll removes a live subscriber from every message type,
+ * while Unsubscribe<T> removes only its subscriptions for one message type and keeps the rest. All
  * list changes happen under mLock, so subscribing, unsubscribing, pruning and snapshotting may run
  * from different threads.
  */
@@ -27,8 +28,9 @@
         /// </summary>
         private readonly List<ISubscription> mInheritanceSubscriptions = new List<ISubscription>();
         /// <summary>
-        /// Keyed by the exact message type given at subscribe time; lists are created on first use
-        /// and stay in place, possibly empty, after removals.
+        /// Keyed by the exact message type given at subscribe time; lists are created on first use.
+        /// A per-type Unsubscribe drops a list it leaves empty; UnsubscribeAll and the pruning timer
+        /// leave lists in place, possibly empty.
         /// </summary>
         private readonly Dictionary<Type, List<ISubscription>> mExactSubscriptions = new Dictionary<Type, List<ISubscription>>();
         private readonly object mLock = new object();
@@ -67,7 +69,7 @@
                               {
                                   // AddSubscription skips the add when the same subscriber already
                                   // has a subscription for T, so subscribing twice does not cause
-                                  // double delivery.
+                                  // double delivery, and a single Unsubscribe<T> undoes it.
                                   AddSubscription(mInheritanceSubscriptions, new InheritenceSubscription(subscriber, true, typeof(T)));
                               }
                               else
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// Removes all subscriptions regardless of type of an object that previously subscribed to the message broker.
+        /// To drop a single message type and keep the others, use Unsubscribe instead.
         /// </summary>
         /// <param name="subscriber">Subscriber that want's to be removed from the notification list of all subscribed message types.</param>
         public void UnsubscribeAll(object subscriber)
@@ -104,6 +107,52 @@
                               mInheritanceSubscriptions.RemoveAll(s => s.Target.Target == subscriber);
                               mExactSubscriptions.Values.ForEach(list => list.RemoveAll(s => subscriber == s.Target.Target));
                           });
+        }
+
+        /// <summary>
+        /// Removes the subscriptions of a subscriber for one message type, both with and without
+        /// inherited types. Subscriptions of the same subscriber for other message types are kept.
+        /// </summary>
+        /// <typeparam name="T">Message type the subscriber is no longer interested in.</typeparam>
+        /// <param name="subscriber">Subscriber that previously subscribed for <typeparamref name="T"/>.</param>
+        /// <returns>True if at least one subscription was removed.</returns>
+        public bool Unsubscribe<T>(IHandle<T> subscriber)
+        {
+            if (subscriber == null) throw new ArgumentNullException("subscriber");
+
+            var removed = false;
+            RunLocked(() =>
+                          {
+                              // Non-short-circuiting | so both kinds are removed even if the first
+                              // one already matched.
+                              removed = RemoveInheritanceSubscription(subscriber, typeof (T))
+                                        | RemoveExactSubscription(subscriber, typeof (T));
+                          });
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the subscription of a subscriber for one message type and one kind of subscription.
+        /// </summary>
+        /// <typeparam name="T">Message type the subscriber is no longer interested in.</typeparam>
+        /// <param name="subscriber">Subscriber that previously subscribed for <typeparamref name="T"/>.</param>
+        /// <param name="inheritedTypes">
+        /// True to remove the subscription that included inherited message types, false to remove the
+        /// subscription for the exact message type.
+        /// </param>
+        /// <returns>True if a subscription was removed.</returns>
+        public bool Unsubscribe<T>(IHandle<T> subscriber, bool inheritedTypes)
+        {
+            if (subscriber == null) throw new ArgumentNullException("subscriber");
+
+            var removed = false;
+            RunLocked(() =>
+                          {
+                              removed = inheritedTypes
+                                            ? RemoveInheritanceSubscription(subscriber, typeof (T))
+                                            : RemoveExactSubscription(subscriber, typeof (T));
+                          });
+            return removed;
         }
 
         /// <summary>
@@ -199,6 +248,36 @@
             return false;
         }
 
+        // Must be called while holding mLock.
+        private bool RemoveInheritanceSubscription(object subscriber, Type messageType)
+        {
+            return RemoveSubscriptions(mInheritanceSubscriptions, subscriber, messageType) > 0;
+        }
+
+        // Must be called while holding mLock.
+        private bool RemoveExactSubscription(object subscriber, Type messageType)
+        {
+            if (!mExactSubscriptions.ContainsKey(messageType))
+            {
+                return false;
+            }
+
+            var subscriptions = mExactSubscriptions[messageType];
+            var removed = RemoveSubscriptions(subscriptions, subscriber, messageType) > 0;
+            if (subscriptions.Count == 0)
+            {
+                // Subscribe creates the list again when the type is subscribed later.
+                mExactSubscriptions.Remove(messageType);
+            }
+            return removed;
+        }
+
+        private static int RemoveSubscriptions(List<ISubscription> targetList, object subscriber, Type messageType)
+        {
+            // Same identity AddSubscription uses for duplicates: target instance and message type.
+            return targetList.RemoveAll(s => s.Target.Target == subscriber && s.MessageType == messageType);
+        }
+
         private static void RemoveDeadReferences(List<ISubscription> targetList)
         {
             // IsAlive turns false once the subscriber has been garbage collected; no other
